The steps that start a carousel slide are written out twice in HpInertList, once per direction, so the direction flag and the target position must be kept matching by hand in both copies. State them once, so the two directions cannot drift apart. Behaviour must stay the same.

Starting a slide means filling in four fields: mbrAnimBegin, mbrAnimPosFrom, mbrAnimPosTo and mbrAnimIsNext. The forward and backward cases each write all four. Two of the assignments are identical in both, since the slide always begins and always starts from the NOW position. The other two differ only by direction, and they depend on each other: a true mbrAnimIsNext belongs with the PREV position as the target, and false belongs with NEXT. Nothing ties them together today except that both copies happen to be right.

I want one private method, BeginSlide, that takes the direction and derives both dependent values from it. The alternative is to move the shared assignments above or below the two cases. That changes their order relative to creating the incoming clone or to the SetSiblingIndex calls. If one of those steps fails, for example because the NOW slot is empty, mbrAnimBegin would be left in a different state than it is now. Calling a method at the exact point where the assignments stand avoids that question. Creating the neighbour clone stays in each case, as does the sibling reordering on the backward side.

Take slot positions of (-102, 0, 0) for PREV, zero for NOW and (102, 0, 0) for NEXT. A forward slide now sets the start to zero, the target to (-102, 0, 0) and the flag to true. BeginSlide( true ) picks PREV and gives the same three values. A backward slide gives zero, (102, 0, 0) and false, and BeginSlide( false ) picks NEXT and matches.

GoToIndex keeps its signature, so the picture book screen, which passes false, and the live deck screen, which passes a computed direction, need no change. A test should move once in each direction, check that IsTweening is true straight afterwards, and confirm that the row travels toward PREV when going forward and toward NEXT when going back.

@@ -282,6 +282,18 @@
 		thisTimeNow = Mathf.Min( fTimeNow, fTimeDuration );
 		
 		return 1.0f - Mathf.Pow( ( 1.0f - thisTimeNow / fTimeDuration ), thisEase );
+	}
+
+	/// <summary>
+	/// スライドAnimationの開始状態を設定
+	/// </summary>
+	/// <param name="bIsNext">true：PREV位置へ移動、false：NEXT位置へ移動</param>
+	private void BeginSlide( bool bIsNext )
+	{
+		mbrAnimBegin = true;
+		mbrAnimPosFrom = mbrItemPos[ (int)eITEMID.NOW ];
+		mbrAnimPosTo = mbrItemPos[ (int)( bIsNext ? eITEMID.PREV : eITEMID.NEXT ) ];
+		mbrAnimIsNext = bIsNext;
 	}
 
 	/// <summary>
@@ -633,10 +645,7 @@
 					// the slide starts.
 					mbrListItems[ (int)eITEMID.NEXT ] = CreateSingleItem( mbrDstId, eITEMID.NEXT );
 
-					mbrAnimBegin = true;
-					mbrAnimPosFrom = mbrItemPos[ (int)eITEMID.NOW ];
-					mbrAnimPosTo = mbrItemPos[ (int)eITEMID.PREV ];
-					mbrAnimIsNext = true;
+					BeginSlide( true );
 				}
 				else
 				{
@@ -644,10 +653,7 @@
 
 					mbrListItems[ (int)eITEMID.PREV ] = CreateSingleItem( mbrDstId, eITEMID.PREV );
 
-					mbrAnimBegin = true;
-					mbrAnimPosFrom = mbrItemPos[ (int)eITEMID.NOW ];
-					mbrAnimPosTo = mbrItemPos[ (int)eITEMID.NEXT ];
-					mbrAnimIsNext = false;
+					BeginSlide( false );
 
 					mbrListItems[ (int)eITEMID.PREV ].transform.SetSiblingIndex( 1 );
 					mbrListItems[ (int)eITEMID.NOW ].transform.SetSiblingIndex( 2 );
